An item's lot list starts out empty-handed: it stays null until someone assigns a whole list. So every caller that records or inspects lots must first create the list or check for null, and a forgotten check crashes. Items should accept lots one at a time or in a batch without that setup. Callers should also have a simple, null-safe way to ask whether an item has any lots.

LotesProduto is an auto-property of type List<NFBaseItensLote> with no initializer, and its own comment says it is null until assigned and that readers must check for null before iterating. Every piece of code that fills lots while reading a note has to write "if LotesProduto is null, create a list" before adding. Every piece that reads lots has to guard the same way. The entry and exit item classes both derive from this base, so that boilerplate probably repeats in both flows. One missed guard is a NullReferenceException on an item that simply has no lots.

An initializer on the property would look simpler, but it changes what callers see today. Code that tests LotesProduto == null to mean "no lots loaded" would silently take the other branch, and the mapper might treat the property differently. I keep the property and its null default as they are. I add a get-only PossuiLotes that is true only when the list exists and is non-empty. AdicionarLote creates the list on first use and appends to it, and AdicionarLotes feeds a batch through AdicionarLote. PossuiLotes gets [Coluna(NAO_MAPEADA = true)] like the other non-persisted members, so the column mapping stays as it is. The LotesProduto comment has to change, because the list can now also come into being through AdicionarLote, and PossuiLotes is the null-safe way to read it.

On edge cases: a null lot passed to AdicionarLote throws ArgumentNullException("lote"), so the list never holds null entries that readers would trip on. A null enumerable passed to AdicionarLotes throws ArgumentNullException("lotes"). A null entry inside the batch throws when the loop reaches it, and the entries before it stay added. That is acceptable for this in-memory list, and I document it. If a caller has already assigned a list, AdicionarLote appends to that same instance instead of replacing it, so references held elsewhere stay valid. An assigned but empty list gives PossuiLotes false, the same as null. Equals and GetHashCode ignore lots, so adding lots never disturbs an item's place in a hashed collection.

Take a fresh item with LotesProduto null. Today a foreach over LotesProduto throws, and adding requires creating the list by hand. After the change, PossuiLotes returns false. One AdicionarLote(lote) call leaves LotesProduto as a list of count 1, and PossuiLotes returns true. For an item whose LotesProduto was set to an existing list of two lots, AdicionarLotes with three more gives the same list object with count 5.

A test should pin down several cases. PossuiLotes is false for both null and empty lists. The first AdicionarLote creates the list and later calls reuse it. A preassigned list is appended to rather than replaced. Null arguments throw ArgumentNullException with the matching parameter name. Nothing else in the class changes, and existing callers that assign or read LotesProduto directly keep working unchanged.

@@ -223,11 +223,22 @@
         public string NomePessoa { get; set; }
 
         /// <summary>
-        /// Has no initializer, so LotesProduto is null until assigned, and code reading lots must
-        /// check for null before iterating.
+        /// Has no initializer, so LotesProduto is null until assigned or until AdicionarLote creates
+        /// it. Code reading the list directly must check for null before iterating, or ask
+        /// PossuiLotes first.
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
         public List<NFBaseItensLote> LotesProduto { get; set; }
+
+        /// <summary>
+        /// True only when LotesProduto is assigned and holds at least one lot; null and empty
+        /// lists both give false.
+        /// </summary>
+        [Coluna(NAO_MAPEADA = true)]
+        public bool PossuiLotes
+        {
+            get { return LotesProduto != null && LotesProduto.Count > 0; }
+        }
 
         [Coluna(CAMPO_NFE = "pMVAST")] //Percentual da margem de valor Adicionado do ICMS ST
         public float PercMvaSubstTrib { get; set; }
@@ -283,6 +294,31 @@
         public virtual int QtdEmbCompra { get; set; }
         [Coluna(NAO_MAPEADA = true)]
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Appends a lot to LotesProduto, creating the list on first use and otherwise reusing the
+        /// assigned instance. A null lot throws ArgumentNullException, so the list never holds nulls.
+        /// </summary>
+        public void AdicionarLote(NFBaseItensLote lote)
+        {
+            if (lote == null)
+                throw new ArgumentNullException("lote");
+            if (LotesProduto == null)
+                LotesProduto = new List<NFBaseItensLote>();
+            LotesProduto.Add(lote);
+        }
+
+        /// <summary>
+        /// Appends each lot through AdicionarLote. A null entry throws when reached, leaving the
+        /// lots before it already added.
+        /// </summary>
+        public void AdicionarLotes(IEnumerable<NFBaseItensLote> lotes)
+        {
+            if (lotes == null)
+                throw new ArgumentNullException("lotes");
+            foreach (NFBaseItensLote lote in lotes)
+                AdicionarLote(lote);
+        }
 
         /// <summary>
         /// Reference equality short-circuits first, and a null or non-NFBaseItens argument gives
